When a provider is serialized for an NFS-e request today, every boolean flag goes out as false and the optional district code goes out as 0, even when the caller never touched them. The receiving side cannot tell "not informed" from "explicitly no", and a bogus district code is sent. Nothing warns when neither CPF/CNPJ nor the foreign code is filled, so a provider without identification is sent anyway. Untouched flags and an unset district code should be left out of the JSON. Callers should be able to check up front, by calling `ValidarIdentificacao`, that one of the two identifiers is present.

PrestadorDTo is a plain Json.NET DTO. Every member is an auto-property with a JsonProperty name, and there are no serialization hooks at all. The class summary already admits three gaps. Nothing enforces that CpfCnpj or CodigoEstrangeiro is set. The bool fields are always written. CodigoDistrito, a long, goes out as 0 when nobody set it, even though its own doc calls it optional.

The cause is simple. A bool auto-property cannot say whether it was assigned. Json.NET writes every property unless something tells it not to, so IncentivadorCultural, IncentivoFiscal and SimplesNacional always show up in the output.

The obvious fix the code suggests is to change those properties to bool? and CodigoDistrito to long?, then set NullValueHandling.Ignore on them. I don't want that. The same class is the Prestador of the query response, RetornoConsultaNfseDTo, so code elsewhere probably reads these values as plain bools and longs. An expression like "if (prestador.SimplesNacional)" stops compiling once the type is nullable. Changing the public types is a breaking change for no gain.

Instead, I keep the public signatures exactly as they are and track assignment privately. Each of the three flags gets a private bool? backing field. The getter returns the field or false, so reads behave as today. The setter stores the value, which marks it as assigned.

Json.NET has a built-in convention for this. It looks for a public parameterless method named ShouldSerialize plus the member name and calls it before writing that property. So I add ShouldSerializeIncentivadorCultural, ShouldSerializeIncentivoFiscal and ShouldSerializeSimplesNacional, each returning HasValue on its backing field. Nothing else needs to register them. Deserialization goes through the setters, so a response that carried the flag marks it as assigned, and writing that object back out keeps the value. A response that didn't carry the flag reads as false, just as it does now.

CodigoDistrito is handled differently on purpose. For the flags, false is a meaningful answer, so only "never assigned" may suppress them. A district code of 0 is not a real code; it is just the default of long. So ShouldSerializeCodigoDistrito returns CodigoDistrito != 0. I leave the property as an auto-property and only extend its doc comment to say that 0 is omitted.

RegimeTributario and RegimeTributarioEspecial are also long. But the summary on both points at a code table, and it is plausible that 0 is a valid entry, for example "no special regime". Suppressing them could silently drop a real choice, so they keep being written. I update the class summary to say that, because its current text about the flags and the district code becomes false after this change.

For identification, I add a public ValidarIdentificacao method. It throws InvalidOperationException when both CpfCnpj and CodigoEstrangeiro are null, empty or whitespace. The field docs say the foreign code must be filled when cpfCnpj is not sent. They don't forbid sending both, so the check requires at least one and allows both. I considered throwing from an OnSerializing callback. But this type is also used for responses, and re-serializing a returned object for logging or storage could then start failing. An explicit method that request-building code calls leaves that choice with the caller. InvalidOperationException needs "using System", which becomes the new import. string.IsNullOrWhiteSpace needs nothing extra.

Here is a concrete case. Take new PrestadorDTo { CpfCnpj = "123", RazaoSocial = "X" }. Today it serializes with incentivadorCultural false, incentivoFiscal false, simplesNacional false, regimeTributario 0, regimeTributarioEspecial 0 and codigoDistrito 0, plus the null strings. With the change, the three flags and codigoDistrito are absent. The two regime fields are still 0, and the null strings still appear because nothing changes null handling. Now set SimplesNacional = false explicitly on that object: "simplesNacional": false is written, because the field was assigned. Set CodigoDistrito = 5 and "codigoDistrito": 5 appears. Calling ValidarIdentificacao on the object passes. On new PrestadorDTo { CodigoEstrangeiro = " " } it throws.

Some edge cases. Assigning a flag cannot be undone, because there is no way to go back to "unassigned". That is acceptable for a DTO built once per request. Getters never return null, so equality checks and string building on these values behave exactly as before. The ShouldSerialize methods are public, as Json.NET requires, but they are methods and never appear in the JSON themselves. If a serializer setting elsewhere uses a custom contract resolver that ignores ShouldSerialize, the flags will still be written. The default resolver honours the convention, which is probably what the project uses, but that still has to be checked.

Callers of RetornoConsultaNfseDTo keep getting a PrestadorDTo with the same property names and types. The values they read after deserialization are the same as today. Nothing in the request path calls ValidarIdentificacao yet, so existing behaviour only changes in what gets written for untouched flags and a zero district code.

Tests should pin several things down. A fresh instance serializes with none of the three flag keys and no codigoDistrito key, but with regimeTributario and regimeTributarioEspecial present. An explicit false is written as false. A non-zero district code is written. Deserializing JSON with simplesNacional true and serializing again keeps it. Deserializing JSON without the flag gives false on read and omits it on write. ValidarIdentificacao throws InvalidOperationException when both identifiers are blank, and passes with either one or with both.

@@ -1,16 +1,22 @@
+using System;
 using Newtonsoft.Json;
 
 namespace IntegradorTerceiroDocFiscal.DTos.Nfse
 {
 	/// <summary>
-	/// Either CpfCnpj or CodigoEstrangeiro identifies the provider, but nothing in this class
-	/// enforces that one of them is set. By default the bool fields are always serialized, so false
-	/// is sent even when the caller never set them. RegimeTributario, RegimeTributarioEspecial and
-	/// CodigoDistrito are long, so an unset optional CodigoDistrito still goes out as 0.
+	/// Either CpfCnpj or CodigoEstrangeiro identifies the provider; ValidarIdentificacao checks that
+	/// one of them is set. The bool fields are serialized only once they have been assigned (by the
+	/// caller or by deserialization), so an untouched flag is omitted instead of being sent as false.
+	/// CodigoDistrito is omitted while it is 0. RegimeTributario and RegimeTributarioEspecial are
+	/// long and are still always serialized.
 	/// NfseDTo.Prestador is typed PrestadorNfseDTo, not this class.
 	/// </summary>
 	public class PrestadorDTo
 	{
+		private bool? _incentivadorCultural;
+		private bool? _incentivoFiscal;
+		private bool? _simplesNacional;
+
 		/// <summary>
 		/// CPF ou CNPJ do prestador a ser encontrado (se o campo cpfCnpj não for enviado, o campo CodigoEstrangeiro deverá ser preenchido)
 		/// </summary>
@@ -39,13 +45,37 @@
 		/// Indica se o prestador é um incentivador cultural ou não
 		/// </summary>
 		[JsonProperty("incentivadorCultural")]
-		public bool IncentivadorCultural { get; set; }
+		public bool IncentivadorCultural
+		{
+			get { return _incentivadorCultural ?? false; }
+			set { _incentivadorCultural = value; }
+		}
+
+		/// <summary>
+		/// Usado pelo Json.NET: só envia incentivadorCultural quando o valor foi atribuído
+		/// </summary>
+		public bool ShouldSerializeIncentivadorCultural()
+		{
+			return _incentivadorCultural.HasValue;
+		}
 
 		/// <summary>
 		/// Indica se o prestador possui incentivo fiscal
 		/// </summary>
 		[JsonProperty("incentivoFiscal")]
-		public bool IncentivoFiscal { get; set; }
+		public bool IncentivoFiscal
+		{
+			get { return _incentivoFiscal ?? false; }
+			set { _incentivoFiscal = value; }
+		}
+
+		/// <summary>
+		/// Usado pelo Json.NET: só envia incentivoFiscal quando o valor foi atribuído
+		/// </summary>
+		public bool ShouldSerializeIncentivoFiscal()
+		{
+			return _incentivoFiscal.HasValue;
+		}
 
 		/// <summary>
 		/// Inscrição estadual do prestador
@@ -89,7 +119,19 @@
 		/// Indica se o prestador é optante pelo Simples Nacional
 		/// </summary>
 		[JsonProperty("simplesNacional")]
-		public bool SimplesNacional { get; set; }
+		public bool SimplesNacional
+		{
+			get { return _simplesNacional ?? false; }
+			set { _simplesNacional = value; }
+		}
+
+		/// <summary>
+		/// Usado pelo Json.NET: só envia simplesNacional quando o valor foi atribuído
+		/// </summary>
+		public bool ShouldSerializeSimplesNacional()
+		{
+			return _simplesNacional.HasValue;
+		}
 
 		/// <summary>
 		/// Telefone comercial do prestador
@@ -98,9 +140,29 @@
 		public TelefoneDTo Telefone { get; set; }
 
 		/// <summary>
-		/// Código do distrito. (Campo Opcional)
+		/// Código do distrito. (Campo Opcional - não é enviado enquanto for 0)
 		/// </summary>
 		[JsonProperty("codigoDistrito")]
 		public long CodigoDistrito { get; set; }
+
+		/// <summary>
+		/// Usado pelo Json.NET: só envia codigoDistrito quando há um código informado
+		/// </summary>
+		public bool ShouldSerializeCodigoDistrito()
+		{
+			return CodigoDistrito != 0;
+		}
+
+		/// <summary>
+		/// Garante que o prestador seja identificado por CpfCnpj ou CodigoEstrangeiro
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Quando nenhum dos dois campos está preenchido</exception>
+		public void ValidarIdentificacao()
+		{
+			if (string.IsNullOrWhiteSpace(CpfCnpj) && string.IsNullOrWhiteSpace(CodigoEstrangeiro))
+			{
+				throw new InvalidOperationException("O prestador deve informar cpfCnpj ou codigoEstrangeiro.");
+			}
+		}
 	}
 }
